Restoring a saved profile loses choices that the profile still identifies by name. Drafting views, schedules and legends saved with names but no id list come back unselected, and their names match only in the exact letter case. The global title block, matchline text type and matchline line style ignore the saved name unless an id above zero was saved with it; the text type then silently becomes the first available one. Tree leaves whose path starts or ends with a space come back unchecked. Saved names should restore all of these; profiles with working ids should restore as before.

A profile stores most references twice, as an id and as a name. The id is precise inside the project it came from, and the name is what survives when the id is missing or no longer fits. The name is only useful if the restore code actually consults it, and in several places here it does not, or compares it in a way that cannot succeed. The result is quiet: nothing fails, the user simply gets a window with fewer choices restored than the profile holds.

The multi-select lists show this most plainly. Each of the three loops in `FromRuleProfile` is guarded by a null check on the id list, and the name comparison sits inside that guard. With `DraftingViewIds` null and `DraftingViewNames` holding "Door Details", the loop never runs and nothing is selected. With `DraftingViewIds` empty instead of null and the same names, the loop runs and "Door Details" is selected. Null and empty ids carry the same information, so the two profiles should not restore differently.

Those loops also compare names with a plain `Contains` on the saved collection, which for an ordinary list of strings is case-sensitive. A saved "door details" therefore does not find a view named "Door Details". The global settings compare names with `StringComparison.OrdinalIgnoreCase`, so the same kind of saved name is treated more strictly in one half of the restore than in the other. I want one meaning of a name match across both.

The global settings have a related gap. The title block lookup, id and name alike, is wrapped in `GlobalTitleBlockId > 0`. Take a saved id of 0 with the name "A1 Metric", and an available title block of that name with id 4120. Today the condition is false, no lookup happens and the id stays 0. With the new lines the id step is skipped, the name step finds the block and `GlobalTitleBlockId` becomes 4120.

The matchline text type is worse, because its `else` branch actively picks something else. With a saved id of 0 and the name "Arial 3mm", and available types whose first entry has id 10 and whose "Arial 3mm" entry has id 25, the present code selects 10. The user sees a plausible but wrong type. The new lines look the name up first and select 25. The first-entry default still applies when no id above zero was saved and the name finds nothing, which is the case it was written for.

The line style has the same guard but no default, so there a name without an id leaves the stored value alone. It is also matched on `GraphicsStyleId`, not `Id`, and the new lookup has to keep assigning `GraphicsStyleId` when the match comes from the name. It would be easy to lose that detail by copying the title block code across.

The project tree is restored purely by name, through a path, and it has its own mismatch. The present comment says outright that node names are not trimmed while the map keys are. A leaf "Plans " under "Level 1" produces the lookup path "Level 1/Plans ", but its saved key is "Level 1/Plans". `TryGetValue` misses and `newState` is false, so a leaf saved as checked comes back unchecked. Trimming the complete path at the lookup gives both sides the same treatment, and the saved value is found.

I trim the whole path and not each node name. The keys are trimmed as whole paths, so a space inside the path, as in "Level 1 /Plans", stays in the key. Trimming each segment while building `currentPath` would turn that into "Level 1/Plans" and break a lookup that works today. One consequence remains: two sibling leaves that differ only by a trailing space share a key and so receive the same state. The key has already merged them, so the lookup cannot tell them apart.

For the multi-select lists I put the matching into one helper, `SelectSavedViews`, used for drafting views, schedules and legends. Relaxing the null check in each of the three long lines would work, but each line would need null handling for both lists plus a case-insensitive comparison, and three copies of that would drift. The helper takes selectors for id and name, the same shape the neighbouring `FindByIdOrName` calls already use, and it is generic over the id type so it makes no assumption beyond the saved ids and the item ids agreeing.

I considered making the multi-select restore strictly id first, with names only for ids that find nothing. I decide against it. Today an item is selected when either its id or its name matches, and changing that would deselect views in profiles that restore fine now. It would also need the id and name lists to correspond entry by entry, which still has to be checked. Keeping the either-or rule means the new behaviour can only add selections that the names justify.

For the global settings I keep the id-first order. A small `FindBySavedName` serves the three lookups, and the id step stays beside each of them because the `> 0` test belongs to these settings. `FindByIdOrName` looks like a candidate, but how it treats ids of zero or below would have to be checked first, and I do not want this fix to rest on that. An id above zero that finds its item gives the same result as before. One that matches neither by id nor by name is still kept as stored, including for the text type.

Blank names need care once names are consulted more often. A profile where the user chose no title block probably has an id of zero or below and a blank name, and that must stay no title block. `FindBySavedName` returns null for a blank name, so the stored id is untouched. `SelectSavedViews` drops blank names as well, and it returns before walking the items when neither ids nor names remain, so a rule that saved no selections has nothing to do there.

These methods are reached when a profile is applied: `FromRuleProfile` builds the rules added to `LevelRules` and `ProjectRules`, and the tree states and global settings come from the same profile. Their signatures stay as they are, and no saved format changes, so existing profiles need no conversion. The comments that describe the old behaviour do have to change, notably the ones saying that names without ids select nothing and that node names are left untrimmed.

Tests should pin down a null id list with names, an empty id list with names, and a name differing only in case, each giving the same selection. For the globals they should cover id 0 with a known name, id 0 with a blank name, and a matching id whose saved name belongs to a different item, where the id must win. For the text type, id 0 with an unknown name must still give the first entry. For the tree, a checked leaf with a trailing space must come back checked, and a leaf absent from the saved states must still end up unchecked.

@@ -4,8 +4,10 @@
  * apply settings, including the dependent-view grid. Saved references to project elements are
  * looked up in the window's Available and LevelAvailable lists, so those lists must be filled
  * before these methods run. In the global settings an id match is tried first, then a
- * case-insensitive name match. The tree restore sets leaf states with side effects suppressed,
- * expands checked branches, then refreshes the rule views.
+ * case-insensitive name match; the name is tried even when no usable id was saved. In the
+ * multi-select lists of a rule, a match on either the id or the name selects the item. The tree
+ * restore sets leaf states with side effects suppressed, expands checked branches, then refreshes
+ * the rule views.
  */
 using Talvinia.ProjectSetupTools.Models;
 using System;
@@ -35,15 +37,14 @@
             rule.TargetLevel = FindByIdOrName(LevelAvailableLevels.Select(x => x.Info), p.TargetLevelId, p.TargetLevelName, x => x.Id, x => x.Name);
             rule.Phase = FindByIdOrName(LevelAvailablePhases.Select(x => x.Info), p.PhaseId, p.PhaseName, x => x.Id, x => x.Name);
             rule.ScopeBox = FindByIdOrName(LevelAvailableScopeBoxes.Select(x => x.Info), p.ScopeBoxId, p.ScopeBoxName, x => x.Id, x => x.Name);
-            // Must run before the selection loops below, which walk rule.DraftingViews, Schedules
-            // and Legends.
+            // Must run before the selections below, which walk rule.DraftingViews, Schedules and
+            // Legends.
             InitializeMultiSelectLists(rule);
             // An item is selected when its id is in the saved ids or its name is in the saved
-            // names. Names are checked only when the saved id list is non-null, so a profile with
-            // names but no id list selects nothing.
-            if (p.DraftingViewIds != null) foreach (MultiSelectViewInfo item in rule.DraftingViews) if (p.DraftingViewIds.Contains(item.Info.Id) || (p.DraftingViewNames != null && p.DraftingViewNames.Contains(item.Info.Name))) item.IsSelected = true;
-            if (p.ScheduleIds != null) foreach (MultiSelectViewInfo item in rule.Schedules) if (p.ScheduleIds.Contains(item.Info.Id) || (p.ScheduleNames != null && p.ScheduleNames.Contains(item.Info.Name))) item.IsSelected = true;
-            if (p.LegendIds != null) foreach (MultiSelectViewInfo item in rule.Legends) if (p.LegendIds.Contains(item.Info.Id) || (p.LegendNames != null && p.LegendNames.Contains(item.Info.Name))) item.IsSelected = true;
+            // names. Either list may be missing; the other one is then enough on its own.
+            SelectSavedViews(rule.DraftingViews, p.DraftingViewIds, p.DraftingViewNames, x => x.Info.Id, x => x.Info.Name);
+            SelectSavedViews(rule.Schedules, p.ScheduleIds, p.ScheduleNames, x => x.Info.Id, x => x.Info.Name);
+            SelectSavedViews(rule.Legends, p.LegendIds, p.LegendNames, x => x.Info.Id, x => x.Info.Name);
             rule.PlaceView1 = FindByIdOrName(AvailablePlaceableElements, p.PlaceView1Id, p.PlaceView1Name, x => x.Id, x => x.Name);
             rule.PlaceView2 = FindByIdOrName(AvailablePlaceableElements, p.PlaceView2Id, p.PlaceView2Name, x => x.Id, x => x.Name);
             // A rule in Dependent View mode, or whose scope box has id -101, is rewritten to
@@ -63,6 +64,36 @@
             return rule;
         }
 
+        private static void SelectSavedViews<TId>(
+            IEnumerable<MultiSelectViewInfo> items,
+            IEnumerable<TId> savedIds,
+            IEnumerable<string> savedNames,
+            Func<MultiSelectViewInfo, TId> getId,
+            Func<MultiSelectViewInfo, string> getName)
+        {
+            // A missing list counts as an empty one. Names are compared without regard to case,
+            // as in the global settings, and blank names are dropped.
+            HashSet<TId> ids = new HashSet<TId>(savedIds ?? Enumerable.Empty<TId>());
+            HashSet<string> names = new HashSet<string>(
+                (savedNames ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)),
+                StringComparer.OrdinalIgnoreCase);
+            if (ids.Count == 0 && names.Count == 0) return;
+
+            // Items are only ever selected here; an item without a match keeps its state.
+            foreach (MultiSelectViewInfo item in items)
+            {
+                if (ids.Contains(getId(item)) || names.Contains(getName(item)))
+                    item.IsSelected = true;
+            }
+        }
+
+        private static T FindBySavedName<T>(IEnumerable<T> items, string savedName, Func<T, string> getName) where T : class
+        {
+            // A blank name means that nothing was saved, so it must not match any item.
+            if (string.IsNullOrWhiteSpace(savedName)) return null;
+            return items.FirstOrDefault(x => string.Equals(getName(x), savedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ApplyProjectTreeStates(List<TreeCheckStateProfile> states)
         {
             // A null or empty state list returns at once and leaves current checks in place; it
@@ -108,14 +139,16 @@
         {
             if (node == null) return;
 
-            // Node names are joined with "/", so root "A" with child "B" gives "A/B". Node names
-            // are not trimmed, unlike the map keys.
+            // Node names are joined with "/", so root "A" with child "B" gives "A/B". The names
+            // are joined as they stand; only the complete path is trimmed, at the lookup below.
             string currentPath = string.IsNullOrWhiteSpace(parentPath) ? node.Name : parentPath + "/" + node.Name;
             if (node.Children == null || node.Children.Count == 0)
             {
                 // A leaf missing from the map becomes unchecked. Only leaves are assigned here;
                 // inner nodes are only walked through.
-                bool newState = map.TryGetValue(currentPath, out bool value) && value;
+                // The map keys are trimmed as whole paths, so the path is trimmed the same way.
+                // Otherwise a leaf named "B " would never find its saved state.
+                bool newState = map.TryGetValue(currentPath.Trim(), out bool value) && value;
                 if (node.IsChecked != newState)
                     node.IsChecked = newState;
                 return;
@@ -150,36 +183,41 @@
             IsFirstTemplateLogicEnabled = p.IsViewTemplateLogicEnabled;
             IsGlobalTitleBlockApplyEnabled = p.IsGlobalTitleBlockApplyEnabled;
             GlobalTitleBlockId = p.GlobalTitleBlockId;
-            // An id above zero is matched by id, then by saved name. If neither matches, the
-            // stored id is kept as is.
+            // An id above zero is matched by id. If that finds nothing, or no such id was saved,
+            // the saved name is tried. If neither matches, the stored id is kept as is.
+            TitleBlockInfo titleBlock = null;
             if (GlobalTitleBlockId > 0)
-            {
-                TitleBlockInfo titleBlock = AvailableTitleBlocks.FirstOrDefault(x => x.Id == GlobalTitleBlockId) ??
-                                            AvailableTitleBlocks.FirstOrDefault(x => string.Equals(x.Name, p.GlobalTitleBlockName, StringComparison.OrdinalIgnoreCase));
-                if (titleBlock != null)
-                    GlobalTitleBlockId = titleBlock.Id;
-            }
+                titleBlock = AvailableTitleBlocks.FirstOrDefault(x => x.Id == GlobalTitleBlockId);
+            if (titleBlock == null)
+                titleBlock = FindBySavedName(AvailableTitleBlocks, p.GlobalTitleBlockName, x => x.Name);
+            if (titleBlock != null)
+                GlobalTitleBlockId = titleBlock.Id;
             IsDependentViewEnabled = p.IsDependentViewEnabled;
             ApplyMatchlines = p.ApplyMatchlines;
             DrawMatchlineAsDetailLine = p.DrawMatchlineAsDetailLine;
             SelectedMatchlineTagId = p.SelectedMatchlineTagId;
             SelectedMatchlineStyleId = p.SelectedMatchlineStyleId;
-            // With no saved tag id, the first available text note type becomes the default. No
-            // such default exists for the line style below.
+            // The tag follows the same order: id, then saved name. With no saved tag id and no
+            // match by name, the first available text note type becomes the default. No such
+            // default exists for the line style below.
+            TextNoteTypeInfo tag = null;
             if (SelectedMatchlineTagId > 0)
-            {
-                TextNoteTypeInfo tag = AvailableTextNoteTypes.FirstOrDefault(x => x.Id == SelectedMatchlineTagId) ??
-                                       AvailableTextNoteTypes.FirstOrDefault(x => string.Equals(x.Name, p.SelectedMatchlineTagName, StringComparison.OrdinalIgnoreCase));
-                if (tag != null) SelectedMatchlineTagId = tag.Id;
-            }
-            else if (AvailableTextNoteTypes.Count > 0) SelectedMatchlineTagId = AvailableTextNoteTypes[0].Id;
+                tag = AvailableTextNoteTypes.FirstOrDefault(x => x.Id == SelectedMatchlineTagId);
+            if (tag == null)
+                tag = FindBySavedName(AvailableTextNoteTypes, p.SelectedMatchlineTagName, x => x.Name);
+            if (tag != null)
+                SelectedMatchlineTagId = tag.Id;
+            else if (SelectedMatchlineTagId <= 0 && AvailableTextNoteTypes.Count > 0)
+                SelectedMatchlineTagId = AvailableTextNoteTypes[0].Id;
+            // Line styles are matched on GraphicsStyleId rather than Id, and a match by name
+            // stores the GraphicsStyleId too.
+            LineStyleInfo line = null;
             if (SelectedMatchlineStyleId > 0)
-            {
-                // Line styles are matched on GraphicsStyleId rather than Id.
-                LineStyleInfo line = AvailableLineStyles.FirstOrDefault(x => x.GraphicsStyleId == SelectedMatchlineStyleId) ??
-                                     AvailableLineStyles.FirstOrDefault(x => string.Equals(x.Name, p.SelectedMatchlineStyleName, StringComparison.OrdinalIgnoreCase));
-                if (line != null) SelectedMatchlineStyleId = line.GraphicsStyleId;
-            }
+                line = AvailableLineStyles.FirstOrDefault(x => x.GraphicsStyleId == SelectedMatchlineStyleId);
+            if (line == null)
+                line = FindBySavedName(AvailableLineStyles, p.SelectedMatchlineStyleName, x => x.Name);
+            if (line != null)
+                SelectedMatchlineStyleId = line.GraphicsStyleId;
             // A value of zero or less falls back to 2 columns and 1 row, and 3 columns stays 3.
             // The backing fields are set directly, so change notice is raised by hand.
             _dependentViewColumnCount = Math.Max(1, p.DependentViewColumnCount > 0 ? p.DependentViewColumnCount : 2);
